The stand-in dongle used by these tests is hard to follow. One constructor lambda decodes bytes, logs the command, picks the reply, builds the echo and prompt, and tracks echo state, while text encoding is split between two classes. None of its echo and prompt behaviour is checked directly, and the timeout test ignores whether set-up succeeded, so it could pass for the wrong reason. Make the stand-in simpler to read with identical replies, pin its echo, prompt and silence behaviour with tests, and have the timeout test require successful set-up.

The fake is the ground every test with a dongle in range stands on, so it ought to be the easiest part to trust. At present its whole conversation lives in one lambda assigned to _send.Written in the constructor. That lambda turns bytes into text, trims the line ending, records the command, asks Answer for a reply, returns early on null, glues an optional echo onto the reply, raises two notifications and finally updates _echo. Each step is small, but a reader has to hold all of them at once to see what the receiving side gets.

Two lines are denser than they need to be. The first notification folds a conditional into a string concatenation, so the echo, the reply and the trailing carriage returns blur together. The echo state is then updated with `_echo &= command != "AT E 0"`, a double negative for a simple rule: this one command switches echo off. Both are correct today; the trouble is how much reading they cost.

Text handling is also split. Notify in Chr takes a string and encodes it as ASCII, but WriteAsync hands raw bytes to Written, so the matching decode sits in the outer class. One direction of the same conversion is hidden inside the characteristic and the other leaks out of it. I want both directions in Chr, which means Written carries a string and WriteAsync does the decoding just before invoking it.

With that in place the constructor can simply attach a named method. OnWritten trims the ending, logs the command, asks Answer, and passes a non-null reply on. SendReply owns the framing: the echo prefix if echo is on, the reply with two carriage returns, then the prompt by itself. I split it there because the first half concerns what was asked and the second concerns what goes out over the air, and only the second touches _echo.

The order inside SendReply matters more than it looks. Notify raises its event synchronously, so a subscriber that continues inline could conceivably write the next command before the prompt notification has returned. The present code changes _echo only after both notifications, and I keep it exactly there. Moving the change ahead of them would also strip the echo from the reply to "AT E 0" itself, which the existing comment says must still be echoed.

Taking "AT L 0\r" as an example on a fresh fake, the present lambda trims it to "AT L 0", Answer gives "OK", and the notifications are "AT L 0\rOK\r\r" followed by ">". Under the new methods the string reaches OnWritten already decoded, the trim gives the same command, echoed is "AT L 0\r", and the same two texts go out in the same order.

Following that with "AT E 0\r" gives "AT E 0\rOK\r\r" and ">" both before and after, and only then does _echo become false. A second "AT L 0\r" then yields just "OK\r\r" and ">". In the old form the flag goes from true to true & false; in the new form a plain if assigns false. For any other command the old form leaves the flag alone, and so does the new one.

The null reply needs the same care. Today a null from Answer returns before anything is sent and before _echo is touched, so an unanswered "AT E 0" leaves echo on. Because SendReply is only called for a non-null reply and holds the flag change, that stays true. It is a subtle consequence of where the early return sits, and exactly the kind of thing a later tidy-up could lose unnoticed.

The default arm of Answer has a similar small knot: a discard arm whose result is itself a conditional on whether the text starts with "AT". A guarded arm for those commands and a final "?" for everything else says the same thing in the shape the rest of the switch already uses. Specific arms still come first, so "AT Z" keeps its own reply, while "AT L 0" gets "OK" and "XX" gets "?". I leave Answer as a replaceable function, because the timeout test relies on swapping it out.

I considered splitting Chr into a write-only and a notify-only class, since _send and _receive each use only half of it. That would repeat the interface members in both, which adds duplication to a change meant to reduce it. I also considered a table of replies in place of the function, but a table has no natural way to express the general "AT" rule. Named methods and a text-only Written fix the real awkwardness with less machinery.

Since the aim is unchanged behaviour, I want tests that talk to the fake directly, without the real manager smoothing over the framing. A small helper fetches both characteristics, records the text of every notification, writes each command with a carriage return, and returns the recording. Reading receive.Value inside the handler is safe because Notify sets Value before raising the event.

The first of these tests sends "AT L 0", "AT E 0", "AT L 0" and "XX", and expects eight notifications: two echoed replies, two bare ones, and a prompt on its own after each. It also checks that Commands holds the four commands without line endings. That covers the switching point, the unknown-command reply and the trimming together. The second leaves "AT E 0" unanswered and then sends "AT L 0", expecting only the echoed "AT L 0" reply and its prompt, which pins both the silence and the surviving echo.

The timeout test has a gap of its own. It awaits InitializeAsync and throws the result away, then asserts that ElmSetEchoOffAsync returns false. If set-up had returned false, the later call might fail for that reason and the test would still look healthy. Asserting the result makes the expected false speak about the missing reply. Set-up probably does not depend on any answer from the dongle, so a silent one should still initialize; that is the one assumption here worth confirming when the tests are run.

For anything that uses the fake, nothing visible moves. Commands, Answer and the parameterless constructor keep their names and types, and only Written inside the private Chr class changes its parameter from bytes to text. Decoding a line and then trimming it is the same operation in the same order as before, just with the first half done one class further in. The opening comment lists what the tests check, so it should mention the fake's own framing as well.

@@ -4,7 +4,8 @@
  * once. A write to its send characteristic is logged in Commands and passed to Answer, and the
  * reply returns as two notifications on the receive characteristic: first the text, then the
  * prompt. The tests check the real manager with nothing in range, the exact start-up command
- * sequence and code parsing, and the timeout when no reply comes.
+ * sequence and code parsing, the timeout when no reply comes, and the fake's own framing of
+ * echo, reply and prompt.
  */
 using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -31,7 +32,8 @@
     {
         "AT Z" => "ELM327 v1.5",
         "07" => "SEARCHING...\r7E806470301230456C100",
-        _ => c.StartsWith("AT") ? "OK" : "?"
+        _ when c.StartsWith("AT") => "OK",
+        _ => "?"
     };
     /// <summary>
     /// _send only receives writes from the manager. _receive only raises notifications back to it.
@@ -39,21 +41,30 @@
     readonly Chr _send = new(), _receive = new();
     bool _echo = true;
 
-    public FakeElmDongle() => _send.Written = data =>
+    public FakeElmDongle() => _send.Written = OnWritten;
+
+    void OnWritten(string line)
     {
         // Strips the line ending, so a written "AT Z\r" is logged and answered as "AT Z".
-        var command = Encoding.ASCII.GetString(data).TrimEnd('\r', '\n');
+        var command = line.TrimEnd('\r', '\n');
         Commands.Add(command);
         var reply = Answer(command);
-        if (reply == null) return;
-        // While echo is on, "AT Z" yields "AT Z\rELM327 v1.5\r\r", then ">" separately. The
-        // manager must wait for the prompt, not the first notification.
-        _receive.Notify((_echo ? command + "\r" : "") + reply + "\r\r");
+        if (reply != null) SendReply(command, reply);
+    }
+
+    /// <summary>
+    /// While echo is on, "AT L 0" yields "AT L 0\rOK\r\r", then ">" separately. The manager must
+    /// wait for the prompt, not the first notification.
+    /// </summary>
+    void SendReply(string command, string reply)
+    {
+        var echoed = _echo ? command + "\r" : "";
+        _receive.Notify(echoed + reply + "\r\r");
         _receive.Notify(">");
         // Echo turns off after the reply to "AT E 0" is sent, so that reply is still echoed. It
         // never turns back on.
-        _echo &= command != "AT E 0";
-    };
+        if (command == "AT E 0") _echo = false;
+    }
 
     public Guid Id => Guid.Empty;
     public string Name => "Carista";
@@ -82,7 +93,11 @@
     sealed class Chr : ICharacteristic
     {
         public event EventHandler<CharacteristicUpdatedEventArgs> ValueUpdated;
-        public Action<byte[]> Written;
+        /// <summary>
+        /// Gets the text of each write. Notify takes text as well, so only this class handles
+        /// bytes.
+        /// </summary>
+        public Action<string> Written;
         public byte[] Value { get; private set; }
         public void Notify(string text)
         {
@@ -94,7 +109,11 @@
         /// Written runs synchronously, so the reply notifications arrive before the write task
         /// completes.
         /// </summary>
-        public Task<int> WriteAsync(byte[] data, CancellationToken cancellationToken = default) { Written?.Invoke(data); return Task.FromResult(0); }
+        public Task<int> WriteAsync(byte[] data, CancellationToken cancellationToken = default)
+        {
+            Written?.Invoke(Encoding.ASCII.GetString(data));
+            return Task.FromResult(0);
+        }
         public Task StartUpdatesAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
         public Task StopUpdatesAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
         public Task<IReadOnlyList<IDescriptor>> GetDescriptorsAsync(CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<IDescriptor>>(Array.Empty<IDescriptor>());
@@ -103,6 +122,21 @@
 
 public class ObdDongleTests
 {
+    /// <summary>
+    /// Writes each command straight to the fake, without the real manager, and returns the text of
+    /// every notification that comes back.
+    /// </summary>
+    static async Task<List<string>> ExchangeAsync(FakeElmDongle dongle, params string[] commands)
+    {
+        var send = await dongle.GetCharacteristicAsync(CaristaGattIdentifiers.UartGattCharacteristicSendId);
+        var receive = await dongle.GetCharacteristicAsync(CaristaGattIdentifiers.UartGattCharacteristicReceiveId);
+        var notified = new List<string>();
+        receive.ValueUpdated += (_, _) => notified.Add(Encoding.ASCII.GetString(receive.Value));
+        foreach (var command in commands)
+            await send.WriteAsync(Encoding.ASCII.GetBytes(command + "\r"));
+        return notified;
+    }
+
     [Fact]
     public async Task WithNoDongleInRange_ScanFindsNone_ConnectAndUartSetupFail()
     {
@@ -133,13 +167,41 @@
     }
 
     [Fact]
+    public async Task FakeDongle_EchoesUpToEchoOff_AndSendsThePromptOnItsOwn()
+    {
+        var dongle = new FakeElmDongle();
+
+        var notified = await ExchangeAsync(dongle, "AT L 0", "AT E 0", "AT L 0", "XX");
+
+        // The reply to "AT E 0" still carries its echo. Only the later replies lose it.
+        Assert.Equal(new[]
+        {
+            "AT L 0\rOK\r\r", ">",
+            "AT E 0\rOK\r\r", ">",
+            "OK\r\r", ">",
+            "?\r\r", ">"
+        }, notified);
+        Assert.Equal(new[] { "AT L 0", "AT E 0", "AT L 0", "XX" }, dongle.Commands);
+    }
+
+    [Fact]
+    public async Task FakeDongle_UnansweredEchoOff_SendsNothingAndKeepsEcho()
+    {
+        var dongle = new FakeElmDongle { Answer = c => c == "AT E 0" ? null : "OK" };
+
+        var notified = await ExchangeAsync(dongle, "AT E 0", "AT L 0");
+
+        Assert.Equal(new[] { "AT L 0\rOK\r\r", ">" }, notified);
+    }
+
+    [Fact]
     public async Task ReplyWithoutPrompt_TimesOutAsFailure()
     {
         // The dongle stays silent, so no prompt ever arrives.
         var dongle = new FakeElmDongle { Answer = _ => null };
         // A short timeout keeps the failing wait quick.
         var uart = new UartBluetoothManager(dongle, NullLogger.Instance, TimeSpan.FromMilliseconds(100));
-        await uart.InitializeAsync();
+        Assert.True(await uart.InitializeAsync());
 
         Assert.False(await uart.ElmSetEchoOffAsync());
     }
